While the player is stuck on the boss before the second continent, the tutorial gives its defeat advice once, after two losses, and then never again, however often they lose afterwards. Someone who keeps failing needs that help most. Please have the old man come back with the same advice if the player goes on losing, but less eagerly than the first time: three further losses per reminder, while the first advice still comes after two. Winning while a reminder is still waiting for the main menu must not leave the main-menu follow-up registered twice.

The second-continent step waits in case 1 for a stage result and counts losses in WaitForSecondContinentUnlocked_EndStageCompleted. A loss counts only when MaxAchievedMapId is at least 4 and _isBossDefeatInfoGiven is false. On the second counted loss the flag goes to true and the step moves on to case 2, which waits for the main menu, then case 3, which shows the advice, and case 4, which takes it off the scene. Nothing in these cases sets the flag back to false, so the counting branch is closed from then on, even though case 3 resets BossFightDefeatCount to 0.

With MaxAchievedMapId at 4, take a player who loses six times and dismisses each advice before the next fight. Today loss one gives a count of 1, loss two gives 2 and triggers the advice, and losses three to six do nothing because the flag is still true. What I want is advice after loss two, then counts of 1, 2 and 3 on losses three, four and five, with the advice returning after loss five. Loss six then starts the next round at 1.

The natural place to reopen counting is case 4, because that is where the advice has been read and leaves the scene. Clearing the flag there keeps it true through cases 2 and 3, so a loss while a reminder is pending or on display cannot start a second one. Clearing it in case 3, next to the counter reset, would be too early: the text is still up at that point. The flag's meaning narrows from "given at all" to "pending or showing", and I still have to check that no other part of the manager relies on the older meaning.

Clearing the flag is not enough by itself. The handler calls ProceedToNextStep from wherever the point happens to be, and that works today only because the point is 1 when the second loss arrives. After the first advice the point is 4, so the same call would land on case 5, find MaxAchievedMapId below 5 and break, and no advice would appear. I therefore set CurrentTutorialStepPoint to 1 before proceeding, which always lands on case 2. The win branch of the same handler already uses this technique when it sets 4 to reach case 5. For the first advice the assignment changes nothing, since the point is already 1.

The threshold has to differ between the first advice and the later ones. I keep two constants, 2 and 3, and a field holding the one currently in force. Case 1 sets it to the first value whenever the step begins listening for results, and case 4 switches it to the larger one. Repeating every two losses would need no field, but it would interrupt a struggling player nearly as often as it helps. I reuse the existing text, because a new message would need a new localized string and the advice is still the right one.

Repetition also makes an existing overlap easier to hit. Case 2 subscribes Common_MainMenuEnabled, and case 5 subscribes it again. If the player retries without visiting the main menu and wins with MaxAchievedMapId at 5, the point goes from 2 to 4 and then to case 5, leaving two subscriptions. That handler probably advances the step each time it runs, so one menu visit could advance twice. Removing it before adding it in case 5 leaves exactly one, and it is harmless when none is present.

A win still takes precedence over the advice, because its branch is tested first and is left as it is. Losses with MaxAchievedMapId below 4 still count for nothing. The progress is held only in memory, so a step that starts over from case 1 goes back to the two-loss threshold.

A test should drive the stage-end handler with losses at map 4 and check that advice arrives after losses two, five and eight when each one is dismissed, and that losses during cases 2 and 3 leave the count alone. It should also win from case 2 and confirm that Common_MainMenuEnabled is attached once.

@@ -270,9 +270,23 @@
     }
 
     /// <summary>
+    /// Losses needed before the boss-defeat advice is shown for the first time.
+    /// </summary>
+    private const int FirstBossAdviceDefeatCount = 2;
+
+    /// <summary>
+    /// Further losses needed before the advice is repeated. It is higher than the first count, so
+    /// the reminder does not interrupt the player too often.
+    /// </summary>
+    private const int RepeatedBossAdviceDefeatCount = 3;
+
+    // The count currently in force: case 1 sets the first value and case 4 the repeated one.
+    private int _defeatsBeforeBossAdvice;
+
+    /// <summary>
     /// Second-continent step. Case 0 shows the first instruction and case 1 starts watching stage
-    /// results. Cases 2–4 give defeat advice after repeated boss losses, and case 5 finishes once
-    /// map 5 has been reached.
+    /// results. Cases 2–4 give defeat advice after repeated boss losses and run again if the
+    /// losses go on. Case 5 finishes once map 5 has been reached.
     /// </summary>
     private void ProcessTutorial_WaitForSecondContinentUnlocked()
     {
@@ -284,6 +298,7 @@
             case 1:
                 LT.ForcedWindow = LegendaryTeamWindows.None;
                 TutorialInstructions.RemoveFromScene();
+                _defeatsBeforeBossAdvice = FirstBossAdviceDefeatCount;
                 // Both handlers added here stay attached across the defeat-advice cases, so a
                 // later win still counts.
                 LT.Game.EndStageCompleted += WaitForSecondContinentUnlocked_EndStageCompleted;
@@ -294,12 +309,15 @@
                 break;
             case 3:
                 TutorialInstructions.Initialize(Loc.Tutorial_WaitForSecondContinentUnlocked_2, TutorialInstructionInstructors.OldMan, true);
-                // Resets the counter after the advice has been shown; _isBossDefeatInfoGiven
-                // already stops further counting.
+                // Resets the counter for the next round; _isBossDefeatInfoGiven stops further
+                // counting until case 4 clears it.
                 BossFightDefeatCount = 0;
                 break;
             case 4:
                 TutorialInstructions.RemoveFromScene();
+                // The advice has been read, so losses count again toward a later reminder.
+                _defeatsBeforeBossAdvice = RepeatedBossAdviceDefeatCount;
+                _isBossDefeatInfoGiven = false;
                 break;
             case 5:
                 // Case 5 is reached from the stage-end handler, which sets the point to 4 first.
@@ -309,6 +327,9 @@
                     break;
                 }
                 IncreaseTutorialStep();
+                // A win while advice is pending leaves the subscription from case 2 in place, so
+                // it is removed first to keep exactly one.
+                LT.MainWindowChanged -= Common_MainMenuEnabled;
                 LT.MainWindowChanged += Common_MainMenuEnabled;
                 break;
         }
@@ -330,13 +351,17 @@
         }
         else if (!issuccessful && LT.UserData.MaxAchievedMapId >= 4 && !_isBossDefeatInfoGiven)
         {
-            // Counts losses only while MaxAchievedMapId is at least 4 and the advice has not been
-            // given. Example: first loss gives count 1 and nothing happens. Second loss gives
-            // count 2, sets the flag and moves from case 1 to case 2.
+            // Counts losses only while MaxAchievedMapId is at least 4 and no advice is pending or
+            // on screen. Example: first loss gives count 1 and nothing happens. Second loss gives
+            // count 2, sets the flag and moves to case 2. Once that advice is dismissed, the third
+            // further loss does the same.
             BossFightDefeatCount++;
-            if (BossFightDefeatCount >= 2)
+            if (BossFightDefeatCount >= _defeatsBeforeBossAdvice)
             {
                 _isBossDefeatInfoGiven = true;
+                // The point is 1 before the first advice and 4 after it; setting 1 lands on case 2
+                // either way.
+                CurrentTutorialStepPoint = 1;
                 ProceedToNextStep();
             }
         }
